In the multiplayer attack step (objective 12) and build steps (16 and 17), each of the four player slots only counts as finished when that player presses the button or MapChooser marks them dead. In a two- or three-player game, the empty seats keep their p3 or p4 icon on screen and can hold the tutorial panel open indefinitely, unless something else has set their dead flag. Seats beyond the active player count should need no press and show no icon, so that only the real players close the panel.

Today the multiplayer branch of objective 12 runs only when `PlayerManager.playersactive > 1`. Each of the four slots goes through the same chain. If the slot's flag is already set, its icon is hidden. Otherwise, if `MapChooser.playerNDead` is true, the flag is set. Otherwise the icon is shown and the flag waits for that player's R2. The panel closes only when `player1 && player2 && player3 && player4` all hold. Objectives 16 and 17 repeat the same chain with L2. The comment just before the closing check says plainly that with fewer than four players, each unused slot needs its dead flag set for the panel to close.

That is the gap. Nothing in the chain looks at `playersactive` per slot. With two players, slots 3 and 4 fall into the "alive and pending" path unless their dead flags happen to be set. That path calls `p3.SetActive(true)` and `p4.SetActive(true)` and then waits for `Players.p3R2` or `Players.p4R2` from seats nobody is sitting in. Whether MapChooser marks empty seats as dead is a separate concern. This class should not have to rely on it to know how many players it is waiting for.

I want one small rule that both steps share. A slot needs no press when its player is dead or when its number is greater than `PlayerManager.playersactive`. I'll put that in a private helper taking the slot number and the dead flag, and use it in place of the bare dead check in all eight places. The helper keeps the two steps from drifting apart and keeps each condition short. Inlining `|| PlayerManager.playersactive < 3` at every slot would spread eight slightly different comparisons through the file, and an off-by-one in one of them would be easy to miss. I'm not adding a public option for this. No sensible setup wants an empty seat to block the tutorial, and a new field would only give TutorialButtons something else to wire.

Because the new rule sits in the same `else if` position as the dead check, an unused slot takes the same path as a dead one. Its flag is set without the icon ever being activated. If the icon was somehow left on, the "done" branch hides it on the next frame. Slots 1 and 2 can never be unused inside this branch, because it only runs when at least two players are active. Passing them through the helper anyway keeps the four blocks identical, and the result for them reduces to the old dead check.

Take an example: objective 12, `playersactive` is 2, both players alive, and the dead flags for 3 and 4 are false. Under the present lines, p3 and p4 become visible on the first frame. After players 1 and 2 press R2, `player1` and `player2` are true but `player3` and `player4` stay false, so the panel stays open. Under the new lines, the helper returns true for slot 3 (3 > 2) and slot 4 (4 > 2) on the first frame. Those two flags are set, their icons never appear, and the panel closes as soon as both real players have pressed. With `playersactive` at 4 the helper reduces to the dead flag for every slot, so four-player games behave exactly as before.

The single-player path, which checks `playersactive == 1` and player 1 directly, does not go through the slots and stays as it is. The shoot and map steps only look at player 1 and are outside this change.

One edge case is a player count that changes while a step is open. A slot marked done because it was unused stays done until the flags reset, which happens when the panel closes or while the objective is below 12. A player who joins mid-step would therefore not be asked to press. That matches how a player who dies mid-step is treated, and it seems acceptable for a tutorial prompt.

Two comments become wrong and need updating: the one before the step-12 closing check and the one before the step-16/17 closing check. Both should say that a seat beyond the player count counts as done. The header summary should mention it as well. A test should pin down three things: with two players and no dead flags, p3 and p4 never activate and the panel closes after p1 and p2 press; with three players only p4 is skipped; and with four players every slot still waits for its press or its dead flag.

@@ -2,8 +2,9 @@
  * Shows the controller prompt that fits the current tutorial objective and closes the tutorial
  * panel once the required button is pressed. Objective 12 uses the attack prompt and R2, 16 and 17
  * use the build prompt and L2, 26 uses shoot and player 1's L1, and 33 upward uses map and player
- * 1's pad. With several players, icons p1 to p4 stay up until each player presses or is dead, and
- * the panel closes only when all four are done. On objectives with no branch, prompts keep their
+ * 1's pad. With several players, icons p1 to p4 stay up until each player presses or is dead,
+ * slots beyond the active player count need no press and show no icon, and the panel closes only
+ * when all four are done. On objectives with no branch, prompts keep their
  * last state.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     bool player3;
     bool player4;
 
+    // A slot needs no press when its player is dead or when it lies beyond the number of
+    // active players, so empty seats neither show an icon nor hold the panel open.
+    bool SkipSlot(int slot, bool dead)
+    {
+        return dead || slot > PlayerManager.playersactive;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -83,7 +91,7 @@
                     if (p1.activeSelf)
                         p1.SetActive(false);
                 }
-                else if (MapChooser.player1Dead)
+                else if (SkipSlot(1, MapChooser.player1Dead))
                     player1 = true;
                 else
                 {
@@ -100,7 +108,7 @@
                     if (p2.activeSelf)
                         p2.SetActive(false);
                 }
-                else if (MapChooser.player2Dead)
+                else if (SkipSlot(2, MapChooser.player2Dead))
                     player2 = true;
                 else
                 {
@@ -117,7 +125,7 @@
                     if (p3.activeSelf)
                         p3.SetActive(false);
                 }
-                else if (MapChooser.player3Dead)
+                else if (SkipSlot(3, MapChooser.player3Dead))
                     player3 = true;
                 else
                 {
@@ -134,7 +142,7 @@
                     if (p4.activeSelf)
                         p4.SetActive(false);
                 }
-                else if (MapChooser.player4Dead)
+                else if (SkipSlot(4, MapChooser.player4Dead))
                     player4 = true;
                 else
                 {
@@ -146,9 +154,9 @@
                         p4.SetActive(true);
                 }
 
-                // A slot becomes done only through a press or its MapChooser dead flag. With fewer
-                // than four players, each unused slot needs its dead flag set for the panel to
-                // close.
+                // A slot becomes done through a press, its MapChooser dead flag, or lying beyond
+                // playersactive, so with two or three players the empty seats never show an icon
+                // and do not hold the panel open.
                 if (player1 && player2 && player3 && player4)
                 {
                     transform.parent.parent.gameObject.SetActive(false);
@@ -204,7 +212,7 @@
                     if (p1.activeSelf)
                         p1.SetActive(false);
                 }
-                else if (MapChooser.player1Dead)
+                else if (SkipSlot(1, MapChooser.player1Dead))
                     player1 = true;
                 else
                 {
@@ -221,7 +229,7 @@
                     if (p2.activeSelf)
                         p2.SetActive(false);
                 }
-                else if (MapChooser.player2Dead)
+                else if (SkipSlot(2, MapChooser.player2Dead))
                     player2 = true;
                 else
                 {
@@ -238,7 +246,7 @@
                     if (p3.activeSelf)
                         p3.SetActive(false);
                 }
-                else if (MapChooser.player3Dead)
+                else if (SkipSlot(3, MapChooser.player3Dead))
                     player3 = true;
                 else
                 {
@@ -255,7 +263,7 @@
                     if (p4.activeSelf)
                         p4.SetActive(false);
                 }
-                else if (MapChooser.player4Dead)
+                else if (SkipSlot(4, MapChooser.player4Dead))
                     player4 = true;
                 else
                 {
@@ -267,8 +275,8 @@
                         p4.SetActive(true);
                 }
 
-                // As in step 12, all four slots must be done, by press or death, before the panel
-                // closes and build hides.
+                // As in step 12, all four slots must be done, by press, death or being beyond the
+                // active player count, before the panel closes and build hides.
                 if (player1 && player2 && player3 && player4)
                 {
                     transform.parent.parent.gameObject.SetActive(false);
